Application audit rows can lose a column. When an audit comes from an application type other than DataPro2 or SelvaRa, its row gets no event name, so every later cell slides one column to the left: details appear under the event header, comments under the user header, and the last column stays empty. The class's own comments admit this. Every application audit row should have all eight cells in their proper columns. When no event name can be found, the row should show the usual "---" fallback. Rows for DataPro2 and SelvaRa audits must not change.

Right now Fill(AppAudit) adds the timestamp and the numeric action id. It then switches on (AppType)audit.AppTypeId and adds an event name in the DataPro2 and SelvaRa cases only. After that come details, old value, new value, full name and comments, always in that order. The switch has no default branch. For any other application type the third cell is never written, and the five later cells each move up one position. The inline comment above the switch says exactly that. The class header's claim of "eight cells for DataPro2 and SelvaRa audits" only holds because it leaves every other type out.

This matters because the report class builds a fresh record per audit, calls Fill once, and probably lays out Values against a fixed list of eight application headers by position. A short row does not fail. It just shows the wrong data under the wrong heading, which is worse in an audit trail than an obvious gap. A comment from the user ends up under the user-name column, and nothing tells the reader that happened.

The fix is to always write the event name cell. For an unknown application type it should hold "---", the same fallback the class already uses for every missing optional value, and for the timestamp. The obvious small change is a default branch that adds "---" inside the existing switch. But then the row layout still depends on every branch remembering to call Values.Add, and the next person who adds a case could drop it again. I'd rather move the lookup into a private static GetAppEventName(AppAudit) that returns a string from every path. Fill then makes one unconditional Values.Add for that column. The eight Values.Add calls in Fill then match the eight headers one to one, and the compiler makes sure every branch of the switch returns a value. The helper keeps the same casts as today: (DpAuditEvent)audit.ActionId and (DsAuditEvent)audit.ActionId passed to EnumNames.GetName. The names for known types therefore stay exactly as they are now.

I thought about also checking whether the action id is defined in the event enum before naming it. I'm not doing that here. What EnumNames.GetName does with an undefined value would still have to be checked, and changing that output would alter rows for the two known types. The task says those rows must stay the same. The device overload already writes its seven cells with no branching, and the event name there comes from StringFormat.GetAuditName, so it needs no change.

Two comments become false with this change and have to be fixed. The comment over the action id cell mentions "the switch below", which moves into the helper. The comment about the shift describes the bug itself and gets replaced by one that says the cell is always added. The class header needs to say that the application overload always fills eight cells, with "---" as the event name for other application types.

Take an audit whose AppTypeId is a value that is neither DataPro2 nor SelvaRa, with details "calibration", full name "operator" and comments "ok". Today Values is the timestamp, the id, "calibration", the old value, the new value, "operator", "ok". That is seven cells, with "calibration" under the event header and "ok" under the user header. With the change it is the timestamp, the id, "---", "calibration", the old value, the new value, "operator", "ok". That is eight cells, each under its own header. A DataPro2 audit gives the same eight cells before and after.

Tests should check that Values.Count is eight for DataPro2, SelvaRa and an unlisted application type. For the unlisted type, the third cell should be "---" and the fourth should equal the details, or "---" when details is null. For DataPro2 and SelvaRa, the third cell should still equal EnumNames.GetName of the matching cast. The device overload should still give seven cells.

@@ -1,7 +1,8 @@
 /*
  * Builds one audit table row from either an application audit or a device audit. The application
- * overload fills eight cells for DataPro2 and SelvaRa audits, matching the eight application
- * headers in AuditTrailReportData. The device overload fills seven cells, matching the device
+ * overload always fills eight cells, matching the eight application headers in
+ * AuditTrailReportData; when the application type is neither DataPro2 nor SelvaRa the event name
+ * cell holds the "---" fallback. The device overload fills seven cells, matching the device
  * headers. Optional text goes through FallbackIfNull and timestamps through
  * DateFormatter.ToTimestamp, both with "---" as the fallback.
  */
@@ -25,25 +26,32 @@
         public void Fill(AppAudit audit)
         {
             Values.Add(DateFormatter.ToTimestamp(audit.Timestamp, "---"));
-            // The raw numeric action id fills the code column, and the switch below reuses it as
+            // The raw numeric action id fills the code column, and GetAppEventName reuses it as
             // an enum value to look up the event name.
             Values.Add(audit.ActionId.ToString());
-            // An application type other than DataPro2 or SelvaRa adds no event name, which
-            // shifts the remaining cells one column left.
-            switch ((AppType)audit.AppTypeId)
-            {
-                case AppType.DataPro2:
-                    Values.Add(EnumNames.GetName((DpAuditEvent)audit.ActionId));
-                    break;
-                case AppType.SelvaRa:
-                    Values.Add(EnumNames.GetName((DsAuditEvent)audit.ActionId));
-                    break;
-            }
+            // The event name cell is always added, so the cells after it stay under their
+            // application headers whatever the application type.
+            Values.Add(GetAppEventName(audit));
             Values.Add(StringFormat.FallbackIfNull(audit.Details, "---"));
             Values.Add(StringFormat.FallbackIfNull(audit.OldValue, "---"));
             Values.Add(StringFormat.FallbackIfNull(audit.NewValue, "---"));
             Values.Add(StringFormat.FallbackIfNull(audit.FullName, "---"));
             Values.Add(StringFormat.FallbackIfNull(audit.Comments, "---"));
+        }
+
+        // Returns the event name for a DataPro2 or SelvaRa audit and "---" for any other
+        // application type, so that the row never loses its event name column.
+        private static string GetAppEventName(AppAudit audit)
+        {
+            switch ((AppType)audit.AppTypeId)
+            {
+                case AppType.DataPro2:
+                    return EnumNames.GetName((DpAuditEvent)audit.ActionId);
+                case AppType.SelvaRa:
+                    return EnumNames.GetName((DsAuditEvent)audit.ActionId);
+                default:
+                    return "---";
+            }
         }
 
         public void Fill(DeviceAudit audit)
